The OSI content page loads a company's content only when it is first opened. Moving from one company's page straight to another's changes the company id, but the form keeps the first company's texts. Pressing Save then writes them to the second company, silently overwriting its invite slug, prompts and opt-in and opt-out pages.

The form should always load the content of the company the page is open for, even if an earlier company's answer arrives late. Saving should be unavailable until that content is in place. A slug error raised for the previous company should not carry over.

The only automatic load sits in OnInitializedAsync, which clears _isContentInvalid and awaits GetFromServer. Blazor runs that method once per component instance. When the router moves between two addresses that match the same page template, it keeps the instance and only sets the parameters again, so OsiCompanyId changes and nothing reloads. The page already treats the route id as the truth about which company it edits, since GetFromServer passes it to MonitorService.GetPageContent, but the fields do not follow it.

Take a page opened for company 12 and then moved to company 34. Under the present lines there is one call, GetPageContent(12), and the slug and all other fields still hold company 12's values while OsiCompanyId is 34. Save is enabled, because _isContentInvalid is false from initialization onward, and the post probably goes out under the current route id, so 34 receives 12's content. With the new lines the change to 34 starts GetPageContent(34), Save is disabled meanwhile, and the fields are replaced when the answer arrives.

The natural hook is OnParametersSetAsync, which runs after initialization and again each time parameters are set. It covers the first load too, so OnInitializedAsync has nothing left to do and goes away. The hook can also run when the id has not changed, and reloading then would throw away whatever the administrator has typed. I therefore remember the id last requested in _requestedCompanyId and return early when it equals OsiCompanyId. It is nullable so that the first pass always loads, even for an id of 0.

Moving the load is not enough, because two loads can now overlap. If 12 is slow and 34 is quick, the answer for 12 arrives last and would put the old content back under the new id, which is the same fault again. GetFromServer takes a local copy of the id before awaiting and compares it with OsiCompanyId afterwards. For 12 against 34 it returns before touching a field, so there is no sanitizing warning and no "Refreshed" message for a company that is no longer open. For 34 against 34 it carries on as it does today.

There is still a gap between the route change and the answer, when the old texts remain on screen. _isContentInvalid is already bound to the Save button's Disabled parameter and is never set to true, so it fits this need without another flag. I set it before the load starts and clear it once the last field has been filled, just before the render. Blanking the fields instead would be worse, since an empty form with an enabled Save is just as dangerous once a slug starting with "osi-invite" is typed into it. One visible consequence is that Save is also disabled during the very first load, when there is nothing worth saving anyway.

If GetPageContent throws, the exception leaves the method as it does now, but the flag stays set. That is the right outcome, because the fields do not belong to the open company. Refresh goes through the same method, so a successful retry enables Save again. A Refresh for an unchanged company does not disable Save, because the content shown already belongs to that company.

_osiInviteError also belongs to a particular company's slug. Without a reset, a rejected slug on 12 would leave the hint red on 34, whose slug may be perfectly good. I clear it where the company changes and leave it alone on a plain Refresh, whose behaviour is not in question here. The comments that name OnInitializedAsync, describe the flags, or promise a message after every load need to be brought into line.

A component test with a controllable MonitorService should pin this down. It should change the id from 12 to 34 and expect a second request and the fields of 34, then complete the two answers in reverse order and expect 34 to stand. It should also check that Save is disabled while a company's first load is pending and enabled afterwards, and that setting the same id again makes no request and keeps typed text.

@@ -2,7 +2,7 @@
  * Builds a page that edits one company's OSI content: the invite email slug, the app prompt text,
  * the industry id name and notes hint, and the header, content and footer of the opt-in and
  * opt-out web pages. The markup is built by hand in BuildRenderTree and its helpers, which use
- * regions so that each helper can reuse its own sequence numbers. OnInitializedAsync and Refresh
+ * regions so that each helper can reuse its own sequence numbers. OnParametersSetAsync and Refresh
  * load the values through MonitorService into the fields. Every string property setter passes its
  * value through SanitizeAndRaiseIfDifferent, so loaded data, typed edits and example fills are all
  * sanitized and reformatted the same way. Save checks the slug, posts the fields as one
@@ -60,13 +60,19 @@
     private bool _showOptInPreview = false;
     private bool _showOptOutPreview = false;
     /// <summary>
-    /// Bound to the Save button's Disabled parameter. It is reset to false on initialization and
-    /// not set anywhere else in this class.
+    /// Bound to the Save button's Disabled parameter. It is true from the moment the route names a
+    /// new company until that company's content is in the fields, so one company's content is never
+    /// saved under another company's id.
     /// </summary>
     private bool _isContentInvalid;
     /// <summary>
+    /// Company id for which OnParametersSetAsync last started a load, or null before the first one.
+    /// It tells a real change of company from parameters that are merely set again.
+    /// </summary>
+    private long? _requestedCompanyId;
+    /// <summary>
     /// Set when Save is pressed with a slug not starting with "osi-invite". It turns the hint above
-    /// the slug input red until a later Save passes the check.
+    /// the slug input red until a later Save passes the check or the route names another company.
     /// </summary>
     private bool _osiInviteError;
 
@@ -482,22 +488,35 @@
     }
 
     /// <summary>
-    /// Clears the invalid flag, then loads the company's content before first use.
-    /// </summary>
-    protected override async Task OnInitializedAsync()
-    {
-        _isContentInvalid = false;
+    /// Loads the content on first use and whenever the route moves to another company. The router
+    /// keeps this component when only the id changes, so initialization alone would miss that.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        // Parameters can be set again with the same id. Reloading then would discard unsaved edits.
+        if (_requestedCompanyId == OsiCompanyId)
+            return;
+
+        _requestedCompanyId = OsiCompanyId;
+        _isContentInvalid = true;
+        _osiInviteError = false;
         await GetFromServer();
     }
 
     /// <summary>
     /// Copies the server DTO into the page fields. The string properties go through their setters,
     /// so loaded text is sanitized too and can raise the sanitized warning. When AppOsiDetailsDto
-    /// or BiosecurityOptPageHtmlDto is null, the matching fields become null.
+    /// or BiosecurityOptPageHtmlDto is null, the matching fields become null. An answer for a
+    /// company that is no longer open is ignored.
     /// </summary>
     private async Task GetFromServer()
     {
-        OsiDetailsDto osiDetailsDto = await MonitorService.GetPageContent(OsiCompanyId);
+        long companyId = OsiCompanyId;
+        OsiDetailsDto osiDetailsDto = await MonitorService.GetPageContent(companyId);
+
+        // The route may have moved on during the await. The other company has its own load.
+        if (companyId != OsiCompanyId)
+            return;
 
         PromptRecordMovementTitle = osiDetailsDto.AppOsiDetailsDto?.PromptRecordMovementTitle;
         IndustryId = osiDetailsDto.AppOsiDetailsDto?.IndustryId;
@@ -521,11 +540,14 @@
 
         InviteEmailSlug = osiDetailsDto.InviteEmailSlug;
 
+        // Every field now belongs to the open company, so Save is safe again.
+        _isContentInvalid = false;
+
         // Re-renders through InvokeAsync because the loaded values change state after an await.
         await InvokeAsync(StateHasChanged);
 
-        // Shown after every load, including the initial load and the reload that follows each
-        // Save.
+        // Shown after every load that filled the fields, including the initial load and the reload
+        // that follows each Save.
         Snackbar.Add("Refreshed", Severity.Success);
     }
 
